Cells in the paged gallery can show content that is not theirs. When a cell is emptied, by being recycled while scrolling or by clearing the whole list, an image still loading for its previous item can land in it afterwards. A page waiting its one frame before being shown still goes ahead after the list has been cleared. Jumping to another position moves cells to new indexes but leaves the old items in them. A cell should only ever show the item at its current index, so users never see or tap the wrong entry.

Every pooled cell has two kinds of content: what is set on it directly, and an image that arrives later from a coroutine. `SetImageForWrapObject` keeps one enumerator per cell in `_wrapObjectIEnumerators` and stops the previous one before it starts the next, and its comment gives the reason: a slow earlier load must not overwrite the new image. That protection only works when a new image follows. The places that merely empty a cell call `Clear` on it and leave the enumerator running.

There are two such places. `WrapObjectWrapped` writes the new `realIndex` and then calls `wrapObject.Clear()`, with a comment promising that even a gallery switch leaves no stale content. The list-wide `Clear` loops over `_wrapObjects` and calls `wrapObj.Clear()`. In neither is the coroutine touched, and since it was started on this component and not on the cell, nothing about the cell's own clearing obviously ends it. `WrapObject.Clear` might cancel something internally, but it does not own the enumerator, so probably not.

Take the cell in slot 3 of eight, holding item 3 with its picture still loading. It is recycled to index 11, which has no data yet. Today `realIndex` becomes 11, the cell is emptied, and slot 3 of `_wrapObjectIEnumerators` still holds the running load; when the load finishes, item 3's picture probably appears in the cell that stands for item 11. With the change, slot 3 is stopped and set to null before the cell is emptied, so the cell stays blank until item 11 arrives.

The second leftover is the page itself. `Show` reaches `yield return null` and then goes on to fill cells from `searchableList`, whatever happened in between. If a page for index 0 is waiting and `Clear` runs in that frame, the coroutine resumes with the old list in hand. The cells have been renumbered from 0 by then, so old results most likely find matching cells and are painted into a gallery whose backing list is empty. `InfiniteScrollDesigns` calls `Clear()` followed by `HideWrapObjects()`, and a waiting page could undo both.

The third is `SetVisibleIndexes`. It assigns `startIndex + i` to each cell and moves it to the matching position, but does nothing about what the cell holds. With eight cells at 0 to 7 and a jump to 20, the first cell goes from 0 to 20 and still displays item 0 at item 20's position. If a page for 20 follows, it paints over this; if index 20 was already loaded, or no result comes for it, the wrong item simply stays.

For the image part I want one way to empty a cell: a private helper that stops the cell's load and then calls `Clear`, used in all three places. I could put the stop in `WrapObject.Clear`, but the coroutine belongs to this component, and `StopCoroutine` has to be called where it was started. Calling `StopAllCoroutines` in the list-wide `Clear` would be shorter, but it would also kill anything a subclass such as `InfiniteScrollHero` may have running on the same component, and it does nothing for single recycled cells.

The stop itself moves out of `SetImageForWrapObject` so both paths share it. One detail matters: `WrapObjectWrapped` accepts any object with a `WrapObject` component, and today a cell outside the pool can be emptied there without trouble. The shared stop therefore returns quietly when `Array.IndexOf` gives -1. `SetImageForWrapObject` still indexes the array with that value afterwards, so an unknown cell fails there as it does now. Nulling the slot after stopping also means a later call does not stop the same enumerator again.

For the waiting page I prefer a counter over keeping a handle to the coroutine. `Show` is public and returns an `IEnumerator`, so a subclass may start it directly and bypass any handle kept elsewhere. If the counter is read inside `Show` just before the yield and compared just after, every route is covered. With the counter at 4 when the page starts to wait, a `Clear` makes it 5, the comparison fails and the coroutine ends. With no `Clear` both are 4 and the page is shown exactly as before.

Ending there also skips whatever `Show` does after filling cells, which probably includes switching off the loading indicator and deciding on the no-results label. I think that is right: those answers describe the old list, and the search that follows the clear should give its own. It is worth checking that no caller clears the list during a load and then never fills it again, because such a caller would now keep its indicator as it was.

In `SetVisibleIndexes` I only touch cells whose index really changes. A jump to the range already in view then causes no flicker and restarts no image. For a cell that does change, I empty it and, if `_searched` already has an entry at the new index, activate it and set its data and image at once. Emptying alone would exchange a wrong item for a permanent blank when the data is already there. The index is checked against zero and `_searched.Count`, and null padding is skipped, so a jump beyond what is loaded just gives empty cells waiting for their page.

The order of calls around a jump should not matter. If a page is added first and the jump happens during its one-frame wait, the counter is unchanged and the page still goes through; the cell may start its image twice, but the second start stops the first. If the list is cleared first, `_searched` is empty, nothing is filled early, and the following page does the work. Public signatures stay as they are, so the subclasses and `HeroEditor` compile unchanged.

A test needs a cell whose `SetImage` yields a few frames before it marks itself. It should pin that a recycled cell without data and a cell emptied by the list-wide `Clear` are never marked, and that a page waiting at the time of a clear fills nothing while one added after the clear does. A jump from 0 to 20 with index 20 loaded and 21 not should give item 20 in the first cell and an empty second one, and repeating the same jump should leave both untouched.

@@ -47,6 +47,10 @@
 
 		protected WrapObject[] _wrapObjects;
 		private IEnumerator[] _wrapObjectIEnumerators;
+		/// <summary>
+		/// Goes up with every Clear, so a page still waiting to be shown can tell that its list is gone.
+		/// </summary>
+		private int _contentVersion;
 		protected int _searchOffset;
 
 		public bool Initialized { get; private set; }
@@ -115,8 +119,9 @@
 			wrapObject.realIndex = realIndex;
 
 			// Clear comes before the changingGallery check, so even a gallery switch leaves no
-			// stale content in the cell.
-			wrapObject.Clear();
+			// stale content in the cell. An image still loading for the old item is stopped too,
+			// or it would land in the emptied cell.
+			ClearWrapObject(wrapObject);
 
 			if (changingGallery)
 			{
@@ -217,29 +222,55 @@
 		{
 			// Each pooled cell has at most one image coroutine; the old one is stopped so a slow
 			// earlier load cannot overwrite the new image.
+			StopImageForWrapObject(wrapObject);
+
 			int wrapObjectIndex = Array.IndexOf(_wrapObjects, wrapObject);
-
-			if (_wrapObjectIEnumerators[wrapObjectIndex] != null)
-			{
-				StopCoroutine(_wrapObjectIEnumerators[wrapObjectIndex]);
-			}
 
 			_wrapObjectIEnumerators[wrapObjectIndex] = wrapObject.SetImage(iSearchable);
 			StartCoroutine(_wrapObjectIEnumerators[wrapObjectIndex]);
 		}
 
 		/// <summary>
+		/// Stops the image coroutine of a cell, if it has one.
+		/// </summary>
+		private void StopImageForWrapObject(WrapObject wrapObject)
+		{
+			int wrapObjectIndex = Array.IndexOf(_wrapObjects, wrapObject);
+
+			// A cell outside the pool never has an image coroutine.
+			if (wrapObjectIndex < 0 || _wrapObjectIEnumerators[wrapObjectIndex] == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_wrapObjectIEnumerators[wrapObjectIndex]);
+			_wrapObjectIEnumerators[wrapObjectIndex] = null;
+		}
+
+		/// <summary>
+		/// Empties a cell and stops the image that may still be loading for its old item.
+		/// </summary>
+		private void ClearWrapObject(WrapObject wrapObject)
+		{
+			StopImageForWrapObject(wrapObject);
+			wrapObject.Clear();
+		}
+
+		/// <summary>
 		/// Clear all searches and restart
 		/// </summary>
 		public virtual void Clear()
 		{
             scrollView.StopSpring();
+
+            // Any page still waiting in Show belongs to the list being dropped here.
+            _contentVersion++;
 
             if (_wrapObjects != null)
             {
                 foreach (var wrapObj in _wrapObjects)
                 {
-                    wrapObj.Clear();
+                    ClearWrapObject(wrapObj);
                 }
             }
 
@@ -279,7 +310,23 @@
 		{
 			for (int i = 0; i < _wrapObjects.Length; i++)
 			{
-                _wrapObjects[i].realIndex = startIndex + i;
+                int newIndex = startIndex + i;
+
+                // A cell that moves to another index drops its old item. If the item for the new
+                // index is already loaded it is shown at once, otherwise it comes with its page.
+                if (_wrapObjects[i].realIndex != newIndex)
+                {
+                    _wrapObjects[i].realIndex = newIndex;
+                    ClearWrapObject(_wrapObjects[i]);
+
+                    if (newIndex >= 0 && newIndex < _searched.Count && _searched[newIndex] != null)
+                    {
+                        _wrapObjects[i].gameObject.SetActive(true);
+                        _wrapObjects[i].SetData(_searched[newIndex]);
+                        SetImageForWrapObject(_wrapObjects[i], _searched[newIndex]);
+                    }
+                }
+
                 if ((startIndex + i) < wrapContent.itemPositions.Count && (startIndex + i) >= 0)
                 {
                     _wrapObjects[i].transform.localPosition = new Vector2(_wrapObjects[i].transform.localPosition.x, wrapContent.itemPositions[startIndex + i]);
@@ -390,8 +437,16 @@
 					SetEndOfContent(_searched.Count);
 				}
 
-				// Waits one frame before filling cells.
+				// Waits one frame before filling cells. Clear can run during that frame, and then
+				// this page must not be shown any more.
+				int contentVersion = _contentVersion;
 				yield return null;
+
+				if (contentVersion != _contentVersion)
+				{
+					// Whatever fills the new list reports its own completion.
+					yield break;
+				}
 				
 				if(searchableList.Count > 0)
 				{
